A braking module validation result says whether a module passed and which flags were raised, but not how heavily the module is loaded. A module just inside its limit looks exactly like one with plenty of room, so whoever sizes the DC link cannot judge the reserve. A result should optionally carry the module's utilization as a share of its permitted load, and the value should survive copying, comparing and serialization. Values that cannot be a utilization should be refused. Results without one must behave and be stored as today, and data already stored must remain readable.

The result holds three things: ModuleDeviceId, ValidationResult and ValidationFlags. Clone passes exactly these on, Equals compares them, GetHashCode combines them and GetObjectData writes them. All of it is a verdict, and none of it is a quantity. A module that runs at 40 percent of its limit and one that runs at 98 percent can both be Ok with identical flags, and the type has no place to record the difference.

I want one optional number, Utilization, expressed as a ratio where 1.0 means the limit is reached exactly. A ratio spares me from choosing between power, energy or current in this type, which would tie it to one kind of check. Putting the number into the flags object would be the other obvious home, but that type describes flags, and a measured share belongs beside the verdict for the module as a whole. The property is a nullable double, because "not determined" is a real state and 0 would wrongly claim an idle module.

The validation service builds these results with three arguments: the module container id, the validation outcome and the comparison result. That call has to keep compiling and mean the same, so I leave the three-argument constructor alone and add an overload with a fourth parameter that chains to it. An optional parameter on the existing constructor would also compile, but it would change the signature that already built assemblies bind to. With the old constructor nothing sets the new property, so it stays null. Filling in the number in the service is a separate step, and this type only makes room for it.

A utilization is typically computed as a division, so the bad values are predictable: a zero limit gives infinity, or NaN when the load is zero as well. Neither helps a reader, and NaN would also make a result unequal to its own clone under the == operator. A negative share makes no sense either. The setter therefore throws ArgumentOutOfRangeException for NaN, infinities and anything below zero. Values above 1.0 must pass, since an overloaded module is precisely what a validation has to be able to report. The constructors assign through the property, so the rule lives in one place.

Stored data needs the most care. The deserialization constructor reads its keys with GetValue, which throws when a key is missing, so simply reading a fourth key that way would make every result stored so far unreadable. SerializationInfo offers no public lookup that tolerates a missing name, but it can be enumerated. I walk the entries, and only when the Utilization name is there do I call GetDouble. I prefer that to catching SerializationException, because an absent value is the ordinary case here and not a failure.

On the writing side I add the key only when a value is present. A result without a utilization then yields the same three entries as now. A result that has one carries a fourth entry. A reader that asks only for the three known names should probably pass over it, though that depends on the formatter in use and still has to be checked if old and new program versions exchange data. The comment above the deserialization constructor speaks of three key strings that must match, so it has to say that this one key may be absent.

Two results for "BM-1", both Ok with equal flags, one meant to stand for 0.4 and the other for 0.98, show the effect. Under the present lines neither number can be stored, and Equals returns true because all three compared members match. Under the new lines, built with the four-argument constructor, they compare unequal, and a clone of the second still reports 0.98. Serializing the second writes 0.98 under Utilization, and reading it back restores 0.98.

The same module built with three arguments has a null Utilization. Two such results still compare equal, because the lifted == treats null and null as equal. Reading stored data that holds only the three older keys finds no matching entry in the loop, so the property stays null and nothing is thrown.

GetHashCode has to take in the new member to stay useful next to Equals. The numeric hash of a result changes with that, even when the utilization is null, but HashCode.Combine makes no promise of stable values between processes, so nothing should be storing them.

Tests should pin down the round trip with and without a utilization, and that the key is absent from the SerializationInfo when the value is null. They should also read an info filled with only the three older keys. Beyond that, Clone should keep the value, differing utilizations should make results unequal, 0 and 1.2 should be accepted, and -0.1, NaN and positive infinity should each throw.

@@ -26,8 +26,29 @@
   /// </summary>
   public BrakingModuleValidationFlags ValidationFlags { get; set; }
 
+  private double? _utilization;
+
+  /// <summary>
+  /// The share of its permitted load that the module uses; 1.0 means that the limit is reached exactly,
+  /// larger values mean an overload. Null when no utilization was determined.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+  public double? Utilization
+  {
+    get => _utilization;
+    set
+    {
+      if (value is { } share && (double.IsNaN(share) || double.IsInfinity(share) || share < 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The utilization must be a finite number that is not negative.");
+      }
+
+      _utilization = value;
+    }
+  }
+
   /// <inheritdoc/>
-  public BrakingModuleValidationResult Clone() => new(ModuleDeviceId, ValidationResult, ValidationFlags);
+  public BrakingModuleValidationResult Clone() => new(ModuleDeviceId, ValidationResult, ValidationFlags, Utilization);
 
   /// <inheritdoc />
   public BrakingModuleValidationResult()
@@ -51,8 +72,22 @@
   }
 
   /// <summary>
-  /// Reads back what GetObjectData writes. The three key strings must match there exactly, or
-  /// GetValue throws for a missing key when stored data is read.
+  /// Creates a result that also states how much of its permitted load the module uses.
+  /// </summary>
+  /// <param name="moduleDeviceId">The ModuleDeviceId of the module that was validated.</param>
+  /// <param name="validationResult">The result of the validation.</param>
+  /// <param name="validationFlags">The flags for the validation result.</param>
+  /// <param name="utilization">The used share of the permitted load, or null when it is not known.</param>
+  public BrakingModuleValidationResult(string moduleDeviceId, ValidationResult validationResult,
+    BrakingModuleValidationFlags validationFlags, double? utilization)
+    : this(moduleDeviceId, validationResult, validationFlags)
+  {
+    Utilization = utilization;
+  }
+
+  /// <summary>
+  /// Reads back what GetObjectData writes. The key strings must match there exactly, or GetValue
+  /// throws for a missing key when stored data is read. Only the "Utilization" key may be absent.
   /// </summary>
   public BrakingModuleValidationResult(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
   {
@@ -61,6 +96,15 @@
     ValidationResult = (ValidationResult?)info.GetValue("ValidationResult", typeof(ValidationResult)) ?? ValidationResult.Ok;
     // A stored null flags object becomes one built with both values false.
     ValidationFlags = (BrakingModuleValidationFlags)info.GetValue("ValidationFlags", typeof(BrakingModuleValidationFlags)) ?? new BrakingModuleValidationFlags(false, false);
+    // Results without a utilization are stored without this key, so look for it before reading it.
+    foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+    {
+      if (entry.Name == "Utilization")
+      {
+        Utilization = info.GetDouble("Utilization");
+        break;
+      }
+    }
   }
 
   /// <summary>
@@ -68,7 +112,7 @@
   /// </summary>
   /// <param name="other">The <see cref="BrakingModuleValidationResult"/> to compare to this instance.</param>
   public bool Equals(BrakingModuleValidationResult? other)
-    => other is not null && ModuleDeviceId == other.ModuleDeviceId && ValidationResult == other.ValidationResult && EqualityComparer<BrakingModuleValidationFlags>.Default.Equals(ValidationFlags, other.ValidationFlags);
+    => other is not null && ModuleDeviceId == other.ModuleDeviceId && ValidationResult == other.ValidationResult && EqualityComparer<BrakingModuleValidationFlags>.Default.Equals(ValidationFlags, other.ValidationFlags) && Utilization == other.Utilization;
 
   public override bool Equals(object? obj)
   {
@@ -81,7 +125,7 @@
 
   /// <inheritdoc />
   public override int GetHashCode()
-    => HashCode.Combine(ModuleDeviceId, ValidationResult, ValidationFlags);
+    => HashCode.Combine(ModuleDeviceId, ValidationResult, ValidationFlags, Utilization);
   /// <summary>
   /// Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with the data needed to serialize the target object.
   /// </summary>
@@ -97,5 +141,10 @@
     info.AddValue("ModuleDeviceId", ModuleDeviceId, typeof(string));
     info.AddValue("ValidationResult", ValidationResult, typeof(ValidationResult));
     info.AddValue("ValidationFlags", ValidationFlags, typeof(BrakingModuleValidationFlags));
+    // Written only when known, so that a result without a utilization keeps its stored form.
+    if (Utilization.HasValue)
+    {
+      info.AddValue("Utilization", Utilization.Value);
+    }
   }
 }
